Changing a player's furniture stock is only possible one item at a time, and every change saves the inventory data by itself. An item the player has never owned is saved twice. Handing out a set of furniture therefore saves again and again, and a failure partway through leaves only some of the set saved.

It should be possible to apply several stock changes in one call, by item or by id, with a single save at the end and the same clamping and error message as today. Single changes should also save just once, even for a new item.

Saving is buried in two helpers. The private SetInventoryAmount clamps the amount and then calls SaveData, and GetOrCreateFurnitureData calls SaveData as soon as it has put a zero entry into the list. Nothing in between lets a caller change several amounts and save afterwards. The known callers work one furniture at a time: the reward granter adds a count for one prototype, and the furniture manager adds 1 or -1. A set of items has to go through that same path repeatedly.

The numbers show the cost. Giving three furniture ids that have no entries yet means three calls, each saving once for the zero entry and once for the amount, so six saves. If something fails after the second id, two items are on record and the third is not. With the new call, the three entries are created and filled in memory and SaveData runs once.

The right place to split is between storing an amount and saving it. StoreInventoryAmount takes over the negative check, the error message and the clamp, and SetInventoryAmount becomes that followed by one save. GetOrCreateFurnitureData stops saving, because everyone who uses it goes on to save anyway. The zero entry it used to write out early was only an intermediate state that the next save replaced. A single change of +1 on an unknown id goes from two saves to one and still ends at 1. SaveData probably writes the complete inventory each time, which is what makes the early save redundant; that is worth a quick check in the controller.

I considered a flag or a begin and end pair that suspends saving while single calls run. That would add static state which stays wrong if someone forgets the end or an exception skips it. One method that receives the complete set has no such state. It takes a sequence of id and difference pairs, so a dictionary fits, and so does a list in which an id occurs twice. A second overload takes IGameAsset keys and passes the Id on, in line with the other methods here.

The sequence may be lazy, and it may even be built from the inventory list itself, which would break if an entry were added while it is being read. An asset pair with a null key would also throw in the middle. So the batch is copied into a list before any amount changes. A faulty input then fails with the stock untouched, in memory as well as in the saved data. An empty batch returns at once and does not save.

Differences are applied in order, and each one is clamped just as separate calls would be. With a stored 2, the pairs -5 and then +4 for the same id give -3, which is logged and stored as 0, and then 4. Summing them first would give 1, and the outcome would depend on whether someone used the batch or single calls. I prefer that both agree, and the summary comment says so. A negative result in one pair does not stop the others, since a single call does not reject it either.

The public methods that exist today keep their signatures, and the amounts they leave behind are the same. The message for a negative amount stays as it is. The one difference for them is the missing extra save when an id is new. The header comment describes that extra save, so it has to be rewritten to say when saving happens now.

Tests should pin down that a batch with known and unknown ids ends with the right amounts, that a repeated id follows the 2, -5, +4 example, and that a sequence which throws partway leaves every amount as it was. If saves can be counted in the test setup, it should also check for one save per batch, none for an empty batch, and one for a single change to a new id.

@@ -2,9 +2,11 @@
  * Keeps a count for each furniture item in the player's inventory data, through one shared
  * PlayerInventoryDataController. Reads never create entries, and they report a missing or negative
  * count as 0. Writes first create a zero entry for an unknown id, then store the new amount
- * clamped to at least 0 and save. Every write saves the data, and creating a new entry saves once
- * more before the amount is set. Overloads that take an IGameAsset pass its Id on.
+ * clamped to at least 0 and save. Every write call saves the data exactly once, after all of its
+ * amounts are set; a batch without any entries does not save. Overloads that take an IGameAsset
+ * pass its Id on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -60,7 +62,41 @@
             AddInventoryAmount(gameAsset.Id, difference);
         }
 
+        /// <summary>
+        /// Applies several differences, keyed by furniture id, and saves once at the end. They are
+        /// applied in order with the same clamping as single calls, so an id may occur repeatedly.
+        /// </summary>
+        public static void AddInventoryAmounts(IEnumerable<KeyValuePair<int, int>> differences)
+        {
+            // Read the whole batch before changing anything, so a sequence that throws leaves the
+            // inventory untouched.
+            var batch = differences.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in batch)
+            {
+                var inventoryData = GetOrCreateFurnitureData(entry.Key);
+                StoreInventoryAmount(inventoryData, inventoryData.Amount + entry.Value);
+            }
+            _dataController.SaveData();
+        }
+
+        public static void AddInventoryAmounts(IEnumerable<KeyValuePair<IGameAsset, int>> differences)
+        {
+            AddInventoryAmounts(differences.Select(d => new KeyValuePair<int, int>(d.Key.Id, d.Value)));
+        }
+
         private static void SetInventoryAmount(FurnitureInventoryData inventoryData, int amount)
+        {
+            StoreInventoryAmount(inventoryData, amount);
+            _dataController.SaveData();
+        }
+
+        // Changes the amount in memory only; the caller has to save.
+        private static void StoreInventoryAmount(FurnitureInventoryData inventoryData, int amount)
         {
             if (amount < 0)
             {
@@ -68,7 +104,6 @@
             }
             // With int.MaxValue as the upper bound, only the lower bound of 0 ever takes effect.
             inventoryData.Amount = Mathf.Clamp(amount, 0, int.MaxValue);
-            _dataController.SaveData();
         }
 
         private static FurnitureInventoryData GetOrCreateFurnitureData(int gameAssetId)
@@ -81,8 +116,8 @@
                 inventoryData.Amount = 0;
                 // The new entry goes into the shared list, so later FindFurnitureInventory calls
                 // find it.
+                // It is not saved here; the caller saves once the amount is set.
                 _dataController.Data.FurnitureInventory.Add(inventoryData);
-                _dataController.SaveData();
             }
 
             return inventoryData;
